The radio button element describes its icons more than once. The undefined icon is written out in full in the constructor and again in the mapping from state to icon, and the other branches of that mapping repeat most of the same setup. Anyone changing the undefined look has to find and match every copy, or a new element will look different from one set back to Undefined later. Please have each icon described in one place, so that only the differences between states stand out. Every state, including unnamed enum values, must keep the icon name, color and indeterminate mark it has today.

The constructor sets the state to Undefined and then builds an IconViewModel by hand with RadioButtonUndefinedImageName, the light theme's Brand color and IsIndeterminate set to true. The Undefined case of IconViewModelFromState builds exactly the same thing. Nothing ties the two together except a comment saying that the starting icon is meant to match. If someone changes the undefined image in the mapping only, a new element shows the old one until its state has moved away and come back.

The mapping has a milder form of the same problem. It has four branches, each with its own full object initializer, though they differ in very little. Three of the four use Brand, and two of the four use the undefined image. Undefined and the default branch differ only in IsIndeterminate, which is easy to miss when reading two nearly identical blocks, and the existing comment on the default branch has to spell it out.

For the constructor the answer is simply to ask IconViewModelFromState for the icon of the state it has just set. The method is private and not virtual, and it works only from its parameter and static values, so calling it during construction is safe even for a derived class. ReadyCheckRadioButtonViewModel is one such class. I keep assigning the backing field radioButtonImageModel directly, as the constructor does now, so building an element still does not go through a property setter. Routing the initial value through State instead would be wrong, because the point of this work is to share the description of the icon, not to alter how construction behaves.

For the mapping I start from one icon with the undefined image and the Brand color, and let the switch apply only what sets a state apart. Undefined turns on IsIndeterminate, Selected replaces both the image and the color, and Unselected replaces the image alone. I considered a small helper taking a name, a color and a flag, but its signature would have to spell out the type of the color, and each call except the one for Selected would still repeat Brand. It would also have to pass false for the states that today never touch IsIndeterminate, which quietly relies on false being the default of that property.

Two inputs show that the results hold. For Selected, the present branch returns an icon with RadioButtonSelectedImageName and Success; the new code begins with the undefined image and Brand, overwrites both, and returns the same pair with IsIndeterminate untouched. For a value outside the enum, such as 7 cast to RadioButtonState, the present default branch returns the undefined image in Brand without setting IsIndeterminate; in the new code no case matches, so the starting icon comes back unchanged, which is the same result.

That second case is why I drop the default branch but keep its explanation. The starting icon is now what an unnamed value receives, so the remark belongs beside it, including the fact that such a value is not marked indeterminate. It is tempting to put IsIndeterminate into the shared starting point as well, since Undefined is the most common reading of it, but that would change the result for unnamed values and would force Selected and Unselected to switch it off again.

One detail does differ inside the method: for Selected and Unselected the image name is assigned twice on the new icon, and for Selected the color too. The object is a local that nobody else holds until it is returned, so no outside listener can see the intermediate values. The setters on IconViewModel are probably plain notifying properties, which would make the final values all that counts; that is worth a quick check.

A test should pin down the icon name, color and IsIndeterminate for each named state and for one cast value. It should also compare a newly constructed element with one moved to Selected and then back to Undefined, since agreement between those two is what this work is meant to secure. ReadyCheckViewModel assigns Undefined, Selected and Unselected through State, and it needs no change, because the property, the enum and the resulting icons stay as they are.

@@ -31,15 +31,10 @@
         
         public RadioButtonElementViewModel()
         {
-            // The starting icon is built here to match the Undefined case, because assigning the
-            // field directly does not run the State setter.
+            // Assigning the fields directly does not run the State setter, so the starting icon
+            // is requested here.
             state = RadioButtonState.Undefined;
-            radioButtonImageModel = new IconViewModel()
-                                        {
-                                            IconName = RadioButtonUndefinedImageName, 
-                                            NormalColor = SharedThemeManager.LightTheme.Brand, 
-                                            IsIndeterminate = true
-                                        };
+            radioButtonImageModel = IconViewModelFromState(state);
         }
 
 
@@ -77,39 +72,32 @@
 
         private IconViewModel IconViewModelFromState(RadioButtonState state)
         {
+            // Each case below changes only what sets its state apart. Values outside the three
+            // named members, such as an integer cast to the enum, keep this icon as it is and,
+            // unlike Undefined, are not marked indeterminate.
+            var icon = new IconViewModel()
+                           {
+                               IconName = RadioButtonUndefinedImageName, 
+                               NormalColor = SharedThemeManager.LightTheme.Brand
+                           };
+
             switch (state)
             {
                 case RadioButtonState.Undefined:
-                    return new IconViewModel()
-                               {
-                                   IconName = RadioButtonUndefinedImageName, 
-                                   NormalColor = SharedThemeManager.LightTheme.Brand, 
-                                   IsIndeterminate = true
-                               };
+                    icon.IsIndeterminate = true;
+                    break;
 
                 case RadioButtonState.Selected:
-                    return new IconViewModel()
-                               {
-                                   IconName = RadioButtonSelectedImageName, 
-                                   NormalColor = SharedThemeManager.LightTheme.Success
-                               };
+                    icon.IconName = RadioButtonSelectedImageName;
+                    icon.NormalColor = SharedThemeManager.LightTheme.Success;
+                    break;
 
                 case RadioButtonState.Unselected:
-                    return new IconViewModel()
-                               {
-                                   IconName = RadioButtonDeselectedImageName, 
-                                   NormalColor = SharedThemeManager.LightTheme.Brand
-                               };
+                    icon.IconName = RadioButtonDeselectedImageName;
+                    break;
+            }
 
-                // This branch is reached only for values outside the three named members, such as
-                // an integer cast to the enum. Unlike Undefined, it does not set IsIndeterminate.
-                default:
-                    return new IconViewModel()
-                               {
-                                   IconName = RadioButtonUndefinedImageName, 
-                                   NormalColor = SharedThemeManager.LightTheme.Brand
-                               };
-            }
+            return icon;
         }
     }
 }
